A tap that lands a moment before the hero touches down is simply dropped, because a jump only happens when the tap and the grounded check fall in the same frame. Levels with quick chained jumps feel unresponsive. Add an inspector option that keeps such early taps briefly and jumps on landing.

Today `Update` returns at once unless `Input.GetMouseButtonDown(0)` fired this frame. When it did, it either starts the run from `AWAITING_START_TAP` or, if `states.isPlaying() && isGrounded()`, calls `jump()`. A tap while still airborne is thrown away. The player aims for the landing, taps a few frames early, and the hero runs on without jumping. That is a frequent frustration in a one-button runner.

I want a jump buffer. A tap during play records the time in `_jumpRequestedAt`. Every frame, if the hero is playing, grounded, and `Time.time - _jumpRequestedAt <= jumpBufferTime`, it jumps and clears the request to `float.NegativeInfinity`. That way one tap never produces two jumps. I could instead jump from `touch` where `dispatchOnGroundEnter` fires, but that runs inside physics callbacks before the behaviour has switched the state to grounded. Polling the existing `isGrounded()` in `Update` reuses the same grounded test the current jump already relies on.

The new `jumpBufferTime` defaults to `0f`, so existing levels behave exactly as now. A tap while grounded gives a difference of 0, which passes `<= 0`, so the hero jumps in the same frame as before. A tap while airborne only counts in that same frame, when `isGrounded()` is false. Setting the buffer to 0.1 makes a tap at t=2.00 in the air followed by landing at t=2.06 jump at 2.06; without the buffer, or at the default, it is lost. The first tap in `AWAITING_START_TAP` still starts walking and returns, so it never queues a jump. Taps outside play are not recorded, so a tap during `ENTRANCE` or while dying cannot fire later. The `NegativeInfinity` sentinel makes the difference infinite, so no stale request passes.

`jumps` still increments only inside `jump()`, so the objective counting and the test expecting one jump stay correct. A test should pin down that a tap shortly before landing jumps once with a positive buffer, and never with the default.

@@ -20,6 +20,9 @@
 	public float speedPatchMultiplier = 2f;
 	public float eatForce = 2f;
 	public float exitTime = 0.5f;
+	// How long (seconds) a tap made in the air is kept to jump on landing; 0 keeps only same-frame taps.
+	public float jumpBufferTime = 0f;
+	private float _jumpRequestedAt = float.NegativeInfinity;
 
 	private float _baseRunSpeed;
 	private int _direction = 1;
@@ -46,14 +49,19 @@
 	}
 
 	public virtual void Update() {
-		if(!Input.GetMouseButtonDown(0)) {
-			return;
-		}
-
-		if(states.isState(CharacterStates.AWAITING_START_TAP)) {
-			states.setState(CharacterStates.PLAYING);
-			dispatchOnCharacterStartsWalking();
-		} else if(states.isPlaying() && isGrounded()) {
+		if(Input.GetMouseButtonDown(0)) {
+			if(states.isState(CharacterStates.AWAITING_START_TAP)) {
+				states.setState(CharacterStates.PLAYING);
+				dispatchOnCharacterStartsWalking();
+				return;
+			} else if(states.isPlaying()) {
+				_jumpRequestedAt = Time.time;
+			}
+		}
+
+		// A tap shortly before landing is kept and turns into a jump on touchdown.
+		if(states.isPlaying() && isGrounded() && Time.time - _jumpRequestedAt <= jumpBufferTime) {
+			_jumpRequestedAt = float.NegativeInfinity;
 			jump();
 		}
 	}
